When a player opens a weapon upgrade they cannot afford and then earns offer-wall money with the panel still open, only the cash number changes. The price stays red and the upgrade button stays disabled until the tab is laid out again, so the panel contradicts its own balance at the moment the player wants to spend. The price color and the button should follow the new balance as soon as the money arrives. Tabs with nothing left to buy, including an owned scope that can still be equipped or removed, must not be affected by incoming money.

The cash label and the affordability state are refreshed by different events. getUpdateMoneyEvent, which answers the offer-wall money events, calls updateCash and nothing else, and its own comment says that it refreshes only the cash label. The comparison of cash against price sits inside setLayout, in the branch for a tab that still has something to buy. So the price color and the state of upgradeButton are snapshots from the last time a tab was laid out, while the balance shown on the same panel is live.

Take cash 500 and a price of 800, the pair the existing comment uses. setLayout finds 500 >= 800 false, colors the price red and disables the button. An offer then pays 400. Under the present lines the label changes to 900, yet the price is still red and the button still refuses the click. With the change, the same event repeats the comparison, 900 >= 800 holds, the price turns white and the button becomes usable. If the offer pays only 100, the balance is 600 and both stay as they were, which is right.

The simplest idea is to call setLayout again from the event, but that does far more than is needed. It hides both property panels and runs setAttributeValue again, and from what I know of the weapon previews that probably touches the weapon model too. An incoming payment changes neither the weapon nor its price, so only the comparison has to be repeated. I therefore move the comparison, the color and the button state into one private method, which setLayout and the event handler both call. That keeps a single rule for what counts as affordable.

The comparison cannot simply run on every event, though. When a tab is maxed, setLayout hides the parent of moneyText but does not clear the text there, so a price from an earlier tab can remain in it. An owned scope has to stay clickable so that it can be toggled. With a leftover price of 800 and a balance of 600, an unconditional check would disable that toggle. With a balance of 900 it could instead enable the button on another tab that has nothing left to sell, which is worse, since a click there would probably charge the leftover price.

There is also the time before any tab has been laid out. The handler can be called then, and the price label probably holds nothing that int.Parse accepts. A private boolean covers both situations: it starts false, and setLayout sets it from the result of setAttributeValue on every call. The shared method returns at once while it is false. I considered asking whether the price's parent object is active, but that depends on how the scene is first set up, and it could be active with no price in it.

I keep reading the price from moneyText rather than storing a second number. setLayout already relies on setAttributeValue having written that text first, and a separate copy could drift away from it. The boolean is assigned right after that call, so by the time the comparison runs both the text and the boolean belong to the current tab. Within setLayout the color and the button are still set before the button sprite is looked up, so laying out a tab gives the same result as today.

The handler stays public with the same signature, so its event subscriptions need no change. It calls updateCash first, and the comparison asks ConstInstance for the balance itself, so it does not depend on the label. Three comments need to follow the behavior: the file header, the summary on the handler, and the remark in setLayout that places the affordability check just below it.

A test should lay out a tab priced at 800 with cash 500, raise the cash to 900, call getUpdateMoneyEvent and expect a white price and an enabled button; cash of exactly 800 should pass as well, because the comparison is inclusive. It should also call the handler before any layout and expect no exception, and call it on an owned scope with too little cash and expect the button to remain enabled.

@@ -4,8 +4,8 @@
  * panels, and enables the upgrade button only when the player can pay. OnClickItem maps button
  * names to tab types and calls setLayout, which runs setAttributeValue and then prices the upgrade
  * from the text it wrote into moneyText. OnClickUpgrade records the new level, charges that same
- * price and calls setTabs on the tab handler again. While the object is enabled, the cash label
- * follows offer-wall money events.
+ * price and calls setTabs on the tab handler again. While the object is enabled, the cash label,
+ * the price color and the upgrade button follow offer-wall money events.
  */
 using UnityEngine;
 using System.Globalization;
@@ -34,6 +34,13 @@
 	
 	private int currentCash;
 	private int currentCoin;
+	
+	/// <summary>
+	/// True while the tab on show has an upgrade left to buy, so that moneyText holds its price.
+	/// False before the first setLayout and on a maxed tab, where moneyText may hold the price of
+	/// an earlier tab.
+	/// </summary>
+	private bool hasPrice = false;
 	
 	/// <summary>
 	/// layoutType, attribute_max_value and attribute_sprite each have seven entries and are indexed
@@ -101,11 +108,28 @@
     }
     
     /// <summary>
-    /// Offer-wall money updates refresh only the cash label.
+    /// Offer-wall money updates refresh the cash label, and then the price color and the upgrade
+    /// button, so money earned while the panel is open can be spent at once.
     /// </summary>
     public void getUpdateMoneyEvent() {
 		updateCash();
+		updateAffordability();
 	}
+    
+    /// <summary>
+    /// Compares the player's cash with the price in moneyText and sets the price color and the
+    /// upgrade button to match. Does nothing when the tab has no price, so an owned scope stays
+    /// clickable and a maxed tab stays disabled.
+    /// </summary>
+    private void updateAffordability() {
+    	if(!hasPrice) return;
+    	
+		// Example: with cash 500 and a price of 800, the price turns red and the button is
+		// disabled.
+		bool sufficient = ConstInstance.getPlayerCash() >= int.Parse(moneyText.text);
+		moneyText.color = sufficient ? Color.white : Color.red;
+		upgradeButton.isEnabled = sufficient;
+    }
     
     public void SetWenponData(int _tabIndex, int _itemIndex, int _equitmentID) {
     	tabIndex = _tabIndex;
@@ -122,9 +146,10 @@
 		properties[0].gameObject.SetActive(false);
 		properties[1].gameObject.SetActive(false);
 		
-		// Must run first, because it writes the price into moneyText that the affordability check
-		// below parses.
+		// Must run first, because it writes the price into moneyText that updateAffordability
+		// parses.
 		bool isMax = setAttributeValue();
+		hasPrice = !isMax;
 		if(isMax) {
 			moneyText.transform.parent.gameObject.SetActive(false);
 			// A scope that is already bought stays clickable, so OnClickUpgrade can toggle it
@@ -142,11 +167,7 @@
 			maxLevelText.SetActive(false);
 			moneyText.transform.parent.gameObject.SetActive(true);
 			
-			// Example: with cash 500 and a price of 800, the price turns red and the button is
-			// disabled.
-			bool sufficient = ConstInstance.getPlayerCash() >= int.Parse(moneyText.text);
-			moneyText.color = sufficient ? Color.white : Color.red;
-			upgradeButton.isEnabled = sufficient;
+			updateAffordability();
 			
 			UISprite _btnSprite;
 			_btnSprite = upgradeButton.tweenTarget.GetComponent<UISprite>();
